While a manual acquisition is running on an instrument, asking for another start does nothing, so the operator cannot move on to a fresh manual injection without stopping the acquisition first. It should be possible to switch a running manual acquisition to a new injection while it still counts as one running queue throughout. Existing starts must behave as before, and an idle instrument must stay idle.

Start is documented as doing nothing when a manual acquisition is already running. That is right for its callers: the raw data dispatcher calls it with the recorder of an instrument, probably many times during one acquisition, and repeated calls must not count the queue twice. The cost is that one acquisition gets one injection. Marking the acquisition as running, calling WcfInstrumentServer.IncrementRunningQueues and beginning the injection all sit in one method, so nothing can ask for the last step alone.

The way round it today is to stop and start again. That releases the queue and takes it back, so for a moment the server-wide count is one too low, and anything reading it then could take the server for idle. I prefer to split the injection step out of Start into a private BeginInjection and give it a second entry point, StartNewInjection. A flag on Start that forces a new injection would be shorter, but it would blur the guarantee that repeated starts are harmless, and the existing calls rely on that.

Take an instrument whose manual acquisition is running with injection A, and a queue count of 1. A further Start leaves A in place and the count at 1, both now and afterwards. StartNewInjection clears RunningInjectionUrl and ManualInjection and then begins an injection B, while ManualAcquisitionIsRunning stays true and the count stays 1. On an idle instrument with a count of 0, StartNewInjection returns at once and the count stays 0. I choose that over falling back to Start because a request that arrives just after a stop would otherwise reopen an acquisition that nobody expects to have to stop.

Clearing RunningInjectionUrl first matters when creation fails. Without it, the running URL would still name A although the switch away from it had already begun. With it, a failed switch leaves no running injection but keeps the acquisition marked as running, so a later stop still has a queue to release. The same path serves an acquisition whose first injection could not be created: a repeated Start does nothing there, whereas StartNewInjection tries again. Failures go through the same handling as in Start, since both share BeginInjection. What still has to be checked is that the real-time kernel accepts a second manual injection while the first is active.

Tests should pin down that a switch on a running acquisition yields a different ManualInjection, that RunningInjectionUrl follows it, and that the queue count does not move. One should cover the idle instrument, where neither the flag nor the count may change, and one a failing creation, after which RunningInjectionUrl is null and the flag is still set. A null recorder gives an ArgumentNullException. The summary of Start should also point to the new method, because that is where someone will look on finding that a second start has no effect.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Start the manual acquisition.  There can be only one manual acquisition runnig at the same time. If the manual acquisition already running, calling this method does nothing.
+        /// Use <see cref="StartNewInjection"/> to switch a running manual acquisition to a new injection.
         /// </summary>
         /// <param name="recorder">The audit trail recorder of the instrument module.</param>
         public static void Start(AuditTrailRecorder recorder)
@@ -70,6 +71,42 @@
             acquisitionInfo.ManualInjection = null;
 
             WcfInstrumentServer.IncrementRunningQueues();
+
+            BeginInjection(recorder);
+        }
+
+        /// <summary>
+        /// Switch the running manual acquisition to a new manual injection. If no manual acquisition is running, calling this method does nothing.
+        /// </summary>
+        /// <param name="recorder">The audit trail recorder of the instrument module.</param>
+        public static void StartNewInjection(AuditTrailRecorder recorder)
+        {
+            if (recorder == null)
+            {
+                throw new ArgumentNullException("recorder");
+            }
+
+            InstrumentAcquisitionInfo acquisitionInfo = recorder.AcquisitionInfo;
+            if (!acquisitionInfo.ManualAcquisitionIsRunning)
+            {
+                return;
+            }
+
+            // The acquisition keeps its running flag and its place in the running-queue count. Only
+            // the injection is replaced, so a failure must not leave the previous one as running.
+            acquisitionInfo.RunningInjectionUrl = null;
+            acquisitionInfo.ManualInjection = null;
+
+            BeginInjection(recorder);
+        }
+
+        /// <summary>
+        /// Create the manual injection of an acquisition that is already marked as running.
+        /// </summary>
+        /// <param name="recorder">The audit trail recorder of the instrument module.</param>
+        private static void BeginInjection(AuditTrailRecorder recorder)
+        {
+            InstrumentAcquisitionInfo acquisitionInfo = recorder.AcquisitionInfo;
 
             try
             {
